The tracker only sends the fixed set of parameters it builds for each interaction. There is no way to attach other props or eVars, such as a difficulty setting or the menu a player came from. Reporting that needs them has to wait for someone to edit the tracker.

Callers should be able to:
- set custom variables that go out with every following hit,
- pass extra ones for a single hit, with the per-hit value winning over the stored one for the same name.

Names the tracker already writes must be refused with a clear error. Existing calls must behave exactly as they do now.

Track builds a dictionary of event parameters with a fixed set of keys: pageName, vid, events, the c26/v26, c30/v30, c31/v31 and c46/v46 pairs, products, pev2 and pe. It escapes each value and appends the dictionary to the base URL. The base URL carries its own fixed names: AQB, ndh, t, ce, ns, cc, ch, server, v and k. The page script in SendOmnitureRequest then appends c1, v1 and AQE. Nowhere can a caller add a variable of its own. The only inputs that reach the hit are the visitor, the events, the interaction name and details, and the two times.

The game wrapper calls Track positionally with three to six arguments. Its calls include "game load", "game level complete" with a level number and a level time, and "game over" with a game time. Any new input therefore has to be optional and come after gameTimeSeconds, so none of those calls changes meaning. I add a seventh optional parameter, an IDictionary<string, string> defaulting to null, for variables that belong to one hit only.

Some values describe the session rather than a single interaction, such as a chosen difficulty. For those, the instance keeps a private Dictionary of persistent variables. SetVariable sets or replaces an entry and RemoveVariable drops one, returning whether it existed. Both are public because callers must use them by name.

I considered widening the constructor to take a fixed extra dictionary. That would freeze the values for the life of the tracker, whereas session values can change mid-game, so a setter fits better. I also considered adding a new Track overload, but the optional trailing parameter keeps one entry point and matches how the existing defaults are declared.

The main hazard is collision with names the class already writes. Track uses Dictionary.Add, which throws on a repeated key, so a custom "pe" would blow up mid-build with a generic message. A custom "cc" would end up as a second cc parameter in the URL, and a custom "c1" would clash with the c1 the page script appends. To prevent all three, I keep a static array of reserved names. It covers everything Track adds, everything InitialiseRequestURL adds and the three names the page script adds. A custom name found there is rejected with an ArgumentException naming the key and saying the tracker already sets it.

A list like this can drift. So I amend the comment above the Track dictionary, which already warns that new parameters must not reuse names, to say that any new name also belongs in reservedVariableNames. The comment in SendOmnitureRequest says the same about c1, v1 and AQE.

Values are escaped with Uri.EscapeDataString like every other value in Track, so callers pass plain text. Keys are not escaped here. They go into the query string as they are, and from there into the single-quoted string the page script builds. I therefore restrict names to ASCII letters and digits, which covers cN, vN and similar parameter names. I write the character test out rather than using char.IsLetterOrDigit, which would accept non-ASCII letters.

An empty or null name is rejected with an ArgumentException. A null value is rejected with an ArgumentNullException, because Uri.EscapeDataString would throw on it anyway, and later and less clearly. SetVariable and the per-hit path share one validation helper, so both reject the same things with the same messages.

Per-hit variables are validated at the very top of Track, before the base URL is rebuilt. A bad entry therefore stops the call before anything is sent, which is the safer failure for analytics: no partial hit. Persistent variables were validated when they were set, so they need no second check.

When merging, I copy the persistent dictionary into a fresh one and overlay the per-hit entries with the indexer. A per-hit value replaces a stored value of the same name for that hit only. The stored dictionary is never touched by Track.

The merged entries are appended after pe, with escaped values. Every name was checked against the reserved list, and the merge dictionary holds each key once. So requestParams.Add cannot meet a duplicate.

Matching is ordinal and case-sensitive, both in the reserved check and in the dictionaries. "pageName" is refused but "PageName" would pass. I think that is right, because the query keys are themselves case-sensitive strings. RemoveVariable returns false for a null key instead of throwing, so it can be called freely.

For an example, take SetVariable("c12", "level select") followed by Track(visitorID, new string[] { "event31" }, "game load"). Today no such call exists, and the URL ends with pev2=game%20load&pe=lnk_o. With the change it ends with pev2=game%20load&pe=lnk_o&c12=level%20select. If the same Track call also passes a dictionary holding c12 mapped to "menu", the tail becomes pe=lnk_o&c12=menu for that hit. The next hit without the dictionary goes back to c12=level%20select. SetVariable("pe", "x") throws with the message "Custom variable name 'pe' is already set by the tracker." SetVariable("c1 2", "x") throws because of the space.

A test should pin down several things:
- a call without custom variables produces exactly the same query string as today, apart from the timestamps;
- stored variables appear after pe on every hit;
- a per-hit value overrides a stored one without changing it;
- RemoveVariable stops a variable appearing and returns false the second time;
- each reserved name, an empty name, a name with punctuation and a null value are all rejected before anything is sent.

The file header comment describes what Track appends, so I extend it to mention custom variables.

@@ -3,7 +3,8 @@
  * account, server and naming fields. Each Track call rebuilds the base URL through
  * InitialiseRequestURL. That method puts the server, the account and a cache-bust timestamp in the
  * path and adds fixed parameters. Track then appends the event parameters it gathers in a
- * dictionary, and CreateQueryString turns both dictionaries into key=value pairs.
+ * dictionary, followed by any custom variables set through SetVariable or passed to the call, and
+ * CreateQueryString turns both dictionaries into key=value pairs.
  * SendOmnitureRequest passes the finished URL to the page, which sends it only when running in the
  * web player.
  */
@@ -25,6 +26,22 @@
 	/// being built.
 	/// </summary>
 	string requestBaseURL;
+	/// <summary>
+	/// Custom variables set through SetVariable. They are escaped and added to every hit after the
+	/// event parameters, unless the same key is passed to Track for a single hit.
+	/// </summary>
+	private Dictionary<string, string> persistentVariables = new Dictionary<string, string>();
+	/// <summary>
+	/// Parameter names that this class writes itself, in Track, InitialiseRequestURL and the page
+	/// script in SendOmnitureRequest. Custom variables may not use them, because a repeated key
+	/// would either throw in Dictionary.Add or send the parameter twice.
+	/// </summary>
+	private static readonly string[] reservedVariableNames = new string[] {
+		"pageName", "vid", "events", "c26", "v26", "c46", "v46", "c31", "v31", "c30", "v30",
+		"products", "pev2", "pe",
+		"AQB", "ndh", "t", "ce", "ns", "cc", "ch", "server", "v", "k",
+		"c1", "v1", "AQE"
+	};
 
 	
 	
@@ -40,8 +57,55 @@
 
 	}
 	
-	
-	public void Track(string visitorID, string[] eventIDs, string interactionName, string interactionDetails = "", int levelTimeSeconds = 0, int gameTimeSeconds = 0) {
+	/// <summary>
+	/// Sets a custom variable, such as a prop (cN) or eVar (vN), that is sent with every following
+	/// hit. Setting the same key again replaces its value.
+	/// </summary>
+	public void SetVariable(string key, string value) {
+		ValidateVariable(key, value);
+		persistentVariables[key] = value;
+	}
+	
+	/// <summary>
+	/// Stops sending a custom variable set through SetVariable. Returns false if it was not set.
+	/// </summary>
+	public bool RemoveVariable(string key) {
+		if (key == null)
+			return false;
+		return persistentVariables.Remove(key);
+	}
+	
+	/// <summary>
+	/// Checks a custom variable before it can reach a hit. Keys are written into the URL and the
+	/// page script without escaping, so they are limited to ASCII letters and digits.
+	/// </summary>
+	void ValidateVariable(string key, string value) {
+		if (string.IsNullOrEmpty(key))
+			throw new ArgumentException("A custom variable needs a non-empty name.", "key");
+		foreach (char c in key) {
+			bool isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+			if (!isAsciiLetterOrDigit)
+				throw new ArgumentException("Custom variable name '" + key + "' may only contain letters and digits.", "key");
+		}
+		if (Array.IndexOf(reservedVariableNames, key) >= 0)
+			throw new ArgumentException("Custom variable name '" + key + "' is already set by the tracker.", "key");
+		if (value == null)
+			throw new ArgumentNullException("value", "Custom variable '" + key + "' has no value.");
+	}
+	
+	
+	/// <summary>
+	/// Sends one hit. extraVariables holds custom variables for this hit only; a key there replaces
+	/// the same key set through SetVariable, without changing the stored value.
+	/// </summary>
+	public void Track(string visitorID, string[] eventIDs, string interactionName, string interactionDetails = "", int levelTimeSeconds = 0, int gameTimeSeconds = 0, IDictionary<string, string> extraVariables = null) {
+		// Custom variables for this hit are checked before anything is built, so a bad name or a
+		// null value stops the call without sending a partial hit.
+		if (extraVariables != null) {
+			foreach (KeyValuePair<string, string> extraVariable in extraVariables)
+				ValidateVariable(extraVariable.Key, extraVariable.Value);
+		}
+		
 		// Rebuilding here gives each hit a fresh timestamp and a fresh cache-bust path segment.
 		requestBaseURL = InitialiseRequestURL();
 		
@@ -51,7 +115,8 @@
 		interactionName = interactionName.ToLower();
 		
 		// Each key is added once per call, and Dictionary.Add throws on a repeated key, so a new
-		// parameter must not reuse one of these names.
+		// parameter must not reuse one of these names. Any name added here also belongs in
+		// reservedVariableNames, so that custom variables cannot claim it.
 		var requestParams = new Dictionary<string, string>();
 		requestParams.Add("pageName", Uri.EscapeDataString(interactionName));
 		requestParams.Add("vid", Uri.EscapeDataString(visitorID));
@@ -93,6 +158,17 @@
 		
 		requestParams.Add("pev2", Uri.EscapeDataString(interactionName.ToLower()));
 		requestParams.Add("pe", Uri.EscapeDataString("lnk_o"));
+		
+		// Custom variables come last. A key passed to this call replaces the same key set through
+		// SetVariable, for this hit only. Names were checked against the reserved list, so Add
+		// cannot meet a key already used above.
+		var customVariables = new Dictionary<string, string>(persistentVariables);
+		if (extraVariables != null) {
+			foreach (KeyValuePair<string, string> extraVariable in extraVariables)
+				customVariables[extraVariable.Key] = extraVariable.Value;
+		}
+		foreach (KeyValuePair<string, string> customVariable in customVariables)
+			requestParams.Add(customVariable.Key, Uri.EscapeDataString(customVariable.Value));
 
 		// The base URL already ends with its own parameters after the question mark, so the event
 		// parameters are joined to it with an ampersand.
@@ -115,7 +191,8 @@
 			
 			// The script run in the page creates an image whose source is the URL plus the page
 			// hostname (as c1 and v1) and AQE=1, so the browser issues the request as an image
-			// load.
+			// load. These three names are in reservedVariableNames so custom variables cannot
+			// repeat them.
 			Application.ExternalEval("new Image().src='"+requestURL+"&c1='+window.location.hostname+'&v1='+window.location.hostname+'&AQE=1';");
 		}
 
